The panel tests leave several promised behaviours unchecked. The placement test's name speaks of a *shown* tattoo panel, yet no case proves that a hidden one is ignored. Nothing checks that opening the screen with stored data puts the sliders and value texts at those values. No case tests that the edit state ends on Cancel. Default is never combined with Cancel or Apply, and Cancel is never tried on a player with no stored data. These gaps are where a change to the panel's open and close logic could break unnoticed, so they want their own cases.

The test class covers the panel's looks, its placement, slider storage, the Default button, and Cancel and Apply. Each case sets up a player, opens the customization screen, steps frames and asserts. The set is good, but it mostly tests each action alone. The interesting failures of a preview-and-restore panel come from combinations: reset and then cancel, reset and then apply, cancel when there was nothing to restore, and reopening after either.

Placement first. The test PanelGoesUnderAShownTattooPanelWithinTheScreensMargins builds a stand-in object named ValheimTattoos_Panel under the root panel. It checks that the plugin panel lines up with that object's left edge and sits 10 units below it. It also checks that the bottom is held at the 10-unit margin when there is no room. The word "Shown" in the name promises more than that. A tattoo panel that exists but is inactive should not pull our panel away from the frame. Nothing checks this. A lookup by name that ignores activeInHierarchy would still pass every current case. I want a case that deactivates the stand-in before Show. It should expect the right edge at the frame's xMin minus 10 and the tops aligned, as the first test expects for the plain screen. It should then activate the stand-in, step one frame and expect the under-the-tattoo position. The existing test already shows that one Engine.Step is enough for the panel to follow a moved tattoo panel, so one frame is a fair wait there too.

Two tests now need the stand-in tattoo panel, and two need the game's WoodPanel image. The existing code builds the former in four lines and finds the latter with a First over all child Images. I pull both into small helpers beside ScreenRect and Clicks. The first test and the tattoo test then use them instead of inline copies. The helper for the stand-in takes the anchored position as a parameter and keeps the 300 by 200 size the current test uses, so the existing geometry does not change. The first test keeps the same wood lookup with the same name, so its assertions are untouched.

The slider test reads the three value texts with a Range and Select over "Row_" + i, taking index 1 of Texts. I want the same read in more places, so it becomes a helper returning an array in row order. A second helper returns the three slider values the same way. These are instance methods, not static ones, because Texts, Panel and SliderOf come from the base class. An instance method can call them whether they are static or not. The existing assertion in the slider test keeps its expected texts "115%", "+25" and "-30". Only the way the actual values are gathered changes. The Default test's check of 1, 0 and 0 stays exact, because those are the values a reset sets directly.

Next is opening with stored data. The Default and Cancel tests both seed data with ScaleValues.SetPlayerData, but neither looks at what the panel shows right after opening. If the panel forgot to read the data when shown, it would start at 1, 0, 0. Cancel would still restore correctly, since the restore works from the data held at opening, not from the sliders. So no current case would notice. For the data "1|1.1|0.5|0.2", I expect the sliders at 1.1, 0.5 and 0.2. The texts should follow the format the slider test pins down, where 1.15 shows as 115% and 0.25 and -0.3 show as +25 and -30. That gives "110%", "+50" and "+20". Opening must also leave the data string as it was, play no click, and after ten frames give a height of 1.1 with a BodyShaper present. The slider test shows that non-zero weight and muscles bring a BodyShaper, so 0.5 weight and 0.2 muscles should too.

I compare slider values with the four-digit precision the file already uses for scales, not exactly. The panel probably snaps values to a step. The 0.256 to 0.25 case shows it does not round to the nearest hundredth. A computed 1.1 could then differ from the literal 1.1f in the last bit. The string comparison on Data stays exact, as every existing case does.

The Default button test now also checks that the row texts go back to "100%", "0" and "0". Those are exactly the texts the first test shows on a fresh screen. A reset that moves the sliders but skips the text refresh would otherwise pass.

Default combined with Cancel is the most important missing case. The Default test shows the data being cleared to an empty string at once, not at Apply. So Cancel must still know the data from when the screen opened, not whatever the data is at the moment of cancelling. The new case seeds "1|1.1|0.5|0.2", opens the screen, clicks Default and steps ten frames. It then clicks Cancel and expects that string back, editing over, a height of 1.1 and a BodyShaper again. I step ten frames after Cancel instead of two. The existing Cancel test only shows that removing a shaper happens within two frames. Bringing one back may take the same time as adding one in the slider test, where ten frames are used.

The mirror case is Default and then Apply. The data must stay an empty string, the player must no longer be editing, the height must return to 1, and there must be no BodyShaper. This pins down that Apply does not restore anything and does not rewrite the cleared data as "1|1|0|0". A stored string of defaults and an empty one behave alike on screen, but the Default test already fixes the empty string as the stored form.

The existing Cancel and Apply test gets sharper in three spots. Right after OpenScreen it asserts ScalePanel.IsEditing is true. The test already asserts false after Apply, so the true state needs checking too, or an IsEditing that always returns false would pass. After Cancel it asserts IsEditing is false, since Cancel ends an edit as much as Apply does. After the second Show it asserts that the height slider reads 1.05 and the first value text reads "105%". This shows the reopened screen takes the restored data, not the cancelled preview of 1.1. At the end, after Apply writes "1|0.9|0|0", the test reopens the screen and expects the slider at 0.9. It then cancels at once and expects the data and a height of 0.9 to stay. Apply must have moved the opening snapshot forward. A stale snapshot from the first opening would bring back 1.05 here.

The last new case is Cancel on a player with no stored data. I capture the data right after opening instead of assuming its value. A fresh player may report null or an empty string, and the case only cares that Cancel returns to whatever was there. It moves height to 1.1 and muscles to 0.5, steps ten frames and expects a BodyShaper. Then it cancels and expects the captured data, a height of 1 and no BodyShaper. This is the path where a restore written as "only if there was data, put it back" would keep the preview. Nothing tests it now.

Everything new uses calls the file already makes: Load, Player.SpawnLocal, PlayerCustomizaton.Create and Show, OpenScreen, Panel, SliderOf, Texts, Data, Visual, GameButton, Button.Click, Engine.Step, ScaleValues.SetPlayerData and ScalePanel.IsEditing. It also uses GameObject.SetActive from the Unity API already imported. No existing assertion is dropped or loosened. The only rewritten assertions read the same value texts and slider values through the new helpers and compare them with the same expected values.

@@ -33,13 +33,44 @@
         /// </summary>
         private static int Clicks => Object.FindObjectsByType<ZSFX>(FindObjectsSortMode.None).Length;
 
+        /// <summary>
+        /// The game's wooden frame that the panel sits beside when no tattoo panel is shown.
+        /// </summary>
+        private static Image Wood(PlayerCustomizaton pc) =>
+            pc.GetComponentsInChildren<Image>(true).First(i => i.name == "WoodPanel");
+
+        /// <summary>
+        /// Adds a 300 by 200 panel with the tattoo mod's name under the root panel, standing in
+        /// for that mod's panel, at the given anchored position.
+        /// </summary>
+        private static RectTransform Tattoo(PlayerCustomizaton pc, Vector2 position)
+        {
+            RectTransform tattoo = (RectTransform)new GameObject("ValheimTattoos_Panel", typeof(RectTransform)).transform;
+            tattoo.SetParent(pc.m_rootPanel.transform, false);
+            tattoo.sizeDelta = new Vector2(300f, 200f);
+            tattoo.anchoredPosition = position;
+            return tattoo;
+        }
+
+        /// <summary>
+        /// The value text of each row in row order: height, weight, muscles.
+        /// </summary>
+        private string[] ValueTexts(PlayerCustomizaton pc) =>
+            Enumerable.Range(0, 3).Select(i => Texts(Panel(pc).Find("Row_" + i))[1]).ToArray();
+
+        /// <summary>
+        /// The three slider values in row order: height, weight, muscles.
+        /// </summary>
+        private float[] SliderValues(PlayerCustomizaton pc) =>
+            Enumerable.Range(0, 3).Select(i => SliderOf(pc, i).value).ToArray();
+
         [Fact]
         public void ScreenGetsThePanelBuiltFromTheGamesOwnPartsBesideTheFrame()
         {
             Load();
             PlayerCustomizaton pc = OpenScreen(Player.SpawnLocal());
             Transform panel = Panel(pc);
-            Image wood = pc.GetComponentsInChildren<Image>(true).First(i => i.name == "WoodPanel");
+            Image wood = Wood(pc);
             Transform reset = panel.Find("ResetButton");
 
             Assert.Equal(wood.sprite, panel.GetComponent<Image>().sprite);
@@ -87,10 +118,7 @@
             PlayerCustomizaton pc = PlayerCustomizaton.Create(Player.SpawnLocal());
             // A panel with this name under the root panel stands in for another mod's tattoo
             // panel.
-            RectTransform tattoo = (RectTransform)new GameObject("ValheimTattoos_Panel", typeof(RectTransform)).transform;
-            tattoo.SetParent(pc.m_rootPanel.transform, false);
-            tattoo.sizeDelta = new Vector2(300f, 200f);
-            tattoo.anchoredPosition = new Vector2(-500f, 300f);
+            RectTransform tattoo = Tattoo(pc, new Vector2(-500f, 300f));
             pc.Show();
             Engine.Step(2);
             Rect t = ScreenRect(tattoo), r = ScreenRect(Panel(pc));
@@ -108,6 +136,30 @@
         }
 
         [Fact]
+        public void HiddenTattooPanelLeavesThePanelBesideTheFrame()
+        {
+            Load();
+            PlayerCustomizaton pc = PlayerCustomizaton.Create(Player.SpawnLocal());
+            // The tattoo panel exists but is hidden, so the panel keeps its place beside the
+            // frame as if no tattoo mod were loaded.
+            RectTransform tattoo = Tattoo(pc, new Vector2(-500f, 300f));
+            tattoo.gameObject.SetActive(false);
+            pc.Show();
+            Engine.Step(2);
+            Rect r = ScreenRect(Panel(pc)), w = ScreenRect(Wood(pc).transform);
+            Assert.Equal(w.xMin - 10f, r.xMax, 2);
+            Assert.Equal(w.yMax, r.yMax, 2);
+
+            // Once the tattoo panel shows, the panel moves under it on the next frame.
+            tattoo.gameObject.SetActive(true);
+            Engine.Step(1);
+            Rect t = ScreenRect(tattoo);
+            r = ScreenRect(Panel(pc));
+            Assert.Equal(t.xMin, r.xMin, 2);
+            Assert.Equal(t.yMin - 10f, r.yMax, 2);
+        }
+
+        [Fact]
         public void SlidersStoreSnappedValuesPreviewThemAndShowTheirTexts()
         {
             Load();
@@ -127,7 +179,28 @@
             Assert.NotNull(p.GetComponent<BodyShaper>());
             // Index 1 is the row's value text: 1.15 shows as 115%, and 0.25 and -0.3 show as
             // signed hundredths, +25 and -30.
-            Assert.Equal(new[] { "115%", "+25", "-30" }, Enumerable.Range(0, 3).Select(i => Texts(Panel(pc).Find("Row_" + i))[1]));
+            Assert.Equal(new[] { "115%", "+25", "-30" }, ValueTexts(pc));
+        }
+
+        [Fact]
+        public void OpeningWithStoredDataShowsItOnTheSlidersAndRows()
+        {
+            Load();
+            Player p = Player.SpawnLocal();
+            ScaleValues.SetPlayerData(p, "1|1.1|0.5|0.2");
+            PlayerCustomizaton pc = OpenScreen(p);
+            float[] v = SliderValues(pc);
+            // The sliders start at the stored values and the rows show them, so opening the
+            // screen changes neither the data nor the body by itself.
+            Assert.Equal(1.1f, v[0], 4);
+            Assert.Equal(0.5f, v[1], 4);
+            Assert.Equal(0.2f, v[2], 4);
+            Assert.Equal(new[] { "110%", "+50", "+20" }, ValueTexts(pc));
+            Assert.Equal("1|1.1|0.5|0.2", Data(p));
+            Assert.Equal(0, Clicks);
+            Engine.Step(10);
+            Assert.Equal(1.1f, Visual(p).localScale.y, 4);
+            Assert.NotNull(p.GetComponent<BodyShaper>());
         }
 
         [Fact]
@@ -144,8 +217,48 @@
 
             Assert.Equal(1, Clicks);
             Assert.Equal("", Data(p));
-            Assert.Equal(new[] { 1f, 0f, 0f }, Enumerable.Range(0, 3).Select(i => SliderOf(pc, i).value));
-            Engine.Step(10);
+            Assert.Equal(new[] { 1f, 0f, 0f }, SliderValues(pc));
+            // The rows show the same texts as a fresh screen.
+            Assert.Equal(new[] { "100%", "0", "0" }, ValueTexts(pc));
+            Engine.Step(10);
+            Assert.Equal(1f, Visual(p).localScale.y, 4);
+            Assert.Null(p.GetComponent<BodyShaper>());
+        }
+
+        [Fact]
+        public void DefaultThenCancelBringsBackTheOpeningData()
+        {
+            Load();
+            Player p = Player.SpawnLocal();
+            ScaleValues.SetPlayerData(p, "1|1.1|0.5|0.2");
+            PlayerCustomizaton pc = OpenScreen(p);
+            Panel(pc).Find("ResetButton").GetComponent<Button>().Click();
+            Engine.Step(10);
+            // Default clears the data at once, yet Cancel still brings back the data held when
+            // the screen opened, together with its scale and body shape.
+            GameButton(pc, "Cancel").Click();
+            Engine.Step(10);
+
+            Assert.Equal("1|1.1|0.5|0.2", Data(p));
+            Assert.False(ScalePanel.IsEditing(p));
+            Assert.Equal(1.1f, Visual(p).localScale.y, 4);
+            Assert.NotNull(p.GetComponent<BodyShaper>());
+        }
+
+        [Fact]
+        public void DefaultThenApplyKeepsTheDataCleared()
+        {
+            Load();
+            Player p = Player.SpawnLocal();
+            ScaleValues.SetPlayerData(p, "1|1.1|0.5|0.2");
+            PlayerCustomizaton pc = OpenScreen(p);
+            Panel(pc).Find("ResetButton").GetComponent<Button>().Click();
+            GameButton(pc, "Apply").Click();
+            Engine.Step(10);
+
+            // Apply keeps the cleared data as the empty string and leaves the body unscaled.
+            Assert.Equal("", Data(p));
+            Assert.False(ScalePanel.IsEditing(p));
             Assert.Equal(1f, Visual(p).localScale.y, 4);
             Assert.Null(p.GetComponent<BodyShaper>());
         }
@@ -177,6 +290,8 @@
             Player p = Player.SpawnLocal();
             ScaleValues.SetPlayerData(p, "1|1.05|0|0");
             PlayerCustomizaton pc = OpenScreen(p);
+            // The player counts as being edited while the screen is open.
+            Assert.True(ScalePanel.IsEditing(p));
             SliderOf(pc, 0).value = 1.1f;
             SliderOf(pc, 1).value = 0.5f;
             Engine.Step(10);
@@ -188,9 +303,14 @@
             Assert.Equal("1|1.05|0|0", Data(p));
             Assert.Equal(1.05f, Visual(p).localScale.y, 4);
             Assert.Null(p.GetComponent<BodyShaper>());
-
-            pc.Show();
-            Engine.Step(2);
+            Assert.False(ScalePanel.IsEditing(p));
+
+            pc.Show();
+            Engine.Step(2);
+            // The reopened screen shows the restored data, not the cancelled preview.
+            Assert.True(ScalePanel.IsEditing(p));
+            Assert.Equal(1.05f, SliderOf(pc, 0).value, 4);
+            Assert.Equal("105%", ValueTexts(pc)[0]);
             SliderOf(pc, 0).value = 0.9f;
             GameButton(pc, "Apply").Click();
             Engine.Step(2);
@@ -200,6 +320,37 @@
             // the data and on the body.
             Assert.False(ScalePanel.IsEditing(p));
             Assert.Equal(0.9f, Visual(p).localScale.y, 4);
+
+            // The applied data is now what the screen opens with, so a later Cancel keeps it.
+            pc.Show();
+            Engine.Step(2);
+            Assert.Equal(0.9f, SliderOf(pc, 0).value, 4);
+            GameButton(pc, "Cancel").Click();
+            Engine.Step(2);
+            Assert.Equal("1|0.9|0|0", Data(p));
+            Assert.Equal(0.9f, Visual(p).localScale.y, 4);
+        }
+
+        [Fact]
+        public void CancelWithNoStoredDataUndoesThePreview()
+        {
+            Load();
+            Player p = Player.SpawnLocal();
+            PlayerCustomizaton pc = OpenScreen(p);
+            string before = Data(p);
+            SliderOf(pc, 0).value = 1.1f;
+            SliderOf(pc, 2).value = 0.5f;
+            Engine.Step(10);
+            Assert.NotNull(p.GetComponent<BodyShaper>());
+            // With nothing stored at opening, Cancel leaves the data as it was and drops both
+            // the previewed height and the body shape.
+            GameButton(pc, "Cancel").Click();
+            Engine.Step(2);
+
+            Assert.Equal(before, Data(p));
+            Assert.False(ScalePanel.IsEditing(p));
+            Assert.Equal(1f, Visual(p).localScale.y, 4);
+            Assert.Null(p.GetComponent<BodyShaper>());
         }
     }
 }
